When a legacy address maps an interface number to a property the data point does not have, the entry silently disappears, and later lookups just come back as unknown. Let code holding the mapper find out which configured entries matched nothing, so misconfigured data points can be diagnosed.

The constructor resolves each mapping entry to a property and stores it in the two dictionaries only when `prop` is not null. There is no other branch, so an entry whose name matches nothing leaves no trace. The header comment says lookups answer null or 0 for unknown keys, so a misspelt property name looks exactly like an interface number nobody ever configured. The script application class builds these mappers and casts the result of `GetProperty` to a value property, so a null there gives no hint of the cause.

I want the mapper to keep the entries it could not resolve and expose them through an internal `UnresolvedMappings` property. Throwing in the constructor would be louder, but it would break data points that work today despite one stale entry. Keeping the whole `InterfaceNumberPropertyMapping` rather than just the name preserves the interface number and the action flag, and both are needed to tell what was intended: a value property's name flagged as an action may fail only because of the flag. The list goes out through `AsReadOnly`, so a reader cannot alter the mapper's record.

Take an entry with interface number 3 and property name "Sped" on a data point that has only "Speed". At present `prop` is null and nothing is stored. With the change the dictionaries still receive nothing, but `UnresolvedMappings` holds that one entry with its 3 and "Sped". An entry for 4 and "Speed" that resolves goes into both dictionaries as before and does not appear in the list.

If every entry resolves, or there are none, the list is empty rather than null. Two unresolved entries sharing a number are both kept, in configured order, since a list does not reject duplicates. The header comment's claim that only entries with an existing property are recorded stops being true, so it needs rewording. A test should pin down a mix of one good and one bad entry, checking both the lookup and the list contents.

@@ -2,7 +2,8 @@
  * Maps the interface numbers from a data point's legacy address value to that data point's
  * properties, and property names back to interface numbers. The constructor walks the
  * InterfaceMapping entries and resolves each name as an action or value property, depending on its
- * flag. Only entries whose property exists are recorded. Lookups return null or 0 for unknown
+ * flag. Only entries whose property exists can be looked up; the others are kept in
+ * UnresolvedMappings. Lookups return null or 0 for unknown
  * keys.
  */
 using RALROVO.SCADA.Data.LegacyDPProperties.ValueProperties;
@@ -20,6 +21,19 @@
         private Dictionary<int, DPProperty> m_InterfaceNumberToDpPropertyName;
         private Dictionary<string, int> m_DpPropertyNameToInterfaceNumber;
         private DataPoint m_CurrentDataPoint;
+        private readonly List<InterfaceNumberPropertyMapping> m_UnresolvedMappings = new List<InterfaceNumberPropertyMapping>();
+
+        /// <summary>
+        /// The configured entries whose property does not exist on the data point, in configured
+        /// order. Empty if every entry was resolved.
+        /// </summary>
+        internal IList<InterfaceNumberPropertyMapping> UnresolvedMappings
+        {
+            get
+            {
+                return m_UnresolvedMappings.AsReadOnly();
+            }
+        }
 
         internal DataPoint CurrentDataPoint
         {
@@ -56,6 +70,10 @@
                         m_InterfaceNumberToDpPropertyName.Add(addr.InterfaceNumber, prop);
                         m_DpPropertyNameToInterfaceNumber.Add(addr.PropertyName, addr.InterfaceNumber);
                     }
+                    else
+                    {
+                        m_UnresolvedMappings.Add(addr);
+                    }
                 }
             }
         }
